The extra items for a contract download are free-form strings that go to the server exactly as the caller writes them. A lower-case or padded value such as "attachments" or " APPROVALS" is sent unchanged. A misspelt item is never caught. Repeated items are sent more than once, and a null entry leaves an empty slot between commas. Only the three documented items (ATTACHMENTS, DYNAMICS, APPROVALS) should be accepted. Case and surrounding blanks should not matter, each item should be sent once, and anything else should be rejected with a clear error while the request is still being built.

Today the request keeps its download items in a plain `List<string>`. `GetDownloadItemString` joins them with commas and checks nothing. Its own comments say that insertion order is kept, that duplicates are not removed and that a null item becomes an empty slot. `AddDownloadItem` creates the list on first use, appends whatever string it receives and returns the list itself. The field comment says the server knows exactly three items: ATTACHMENTS, DYNAMICS and APPROVALS. The code does not use that fact anywhere, so every mistake is left for the server to find.

Here is what that means in practice. A list assigned as "attachments", " APPROVALS", "attachments" produces "attachments, APPROVALS,attachments". A list of "ATTACHMENTS" plus a null produces "ATTACHMENTS,", with a trailing empty slot. The misspelling "ATTACHMENT" goes out as is. In each case the caller learns about the mistake only from the server's answer, if the server reports it at all.

I want one rule that applies to both ways of supplying items. I put it in a private static `NormalizeDownloadItem`. It trims the value, upper-cases it with `ToUpperInvariant`, and checks it against a fixed `SUPPORTED_DOWNLOAD_ITEMS` array built from three new public constants. If the value is blank or not in the array, it throws an `ArgumentException`. The message names the bad value and the accepted ones. A public static `IsSupportedDownloadItem` runs the same check without throwing, so a caller holding user input can test a value before adding it. The constants also give callers names they can use in place of string literals.

`AddDownloadItem` normalises the value before it touches the list. An invalid item therefore throws without leaving behind an empty list that was created as a side effect. The list stores the normalised form, and a value that is already present is not added again. The method still returns the list itself and not a copy, so the existing contract stays: changes a caller makes to the returned list show up in the next request. I keep that sentence in the doc comment and add the new rules beside it.

Lists assigned as a whole through `DownloadItems` skip `AddDownloadItem`, so `GetDownloadItemString` has to apply the rule itself. Rewriting the stored list inside a getter would be a surprising side effect. Instead the method builds a new local list. It skips null and blank entries, normalises the rest, and keeps only the first occurrence of each value, so the order is the order in which each item first appears. If nothing usable remains, it returns null, exactly as it does today for a null or empty list. So "attachments", " APPROVALS", "attachments" now gives "ATTACHMENTS,APPROVALS", and "ATTACHMENTS" plus a null gives "ATTACHMENTS".

I considered another rule for null and blank entries: throw on them in the assigned list, the same way `AddDownloadItem` does. I chose to drop them silently there. An assigned list is often built by filtering or mapping, and a stray null in it says nothing about which item the caller meant. A direct `AddDownloadItem(null)` or `AddDownloadItem("  ")` is plainly a mistake at the call site, so that one throws. Unknown non-blank values throw on both paths. Silently dropping a typo like "ATTACHMENT" would hide exactly the error this work is meant to surface.

I also considered whether to reject unknown values at all, since the server might add new items later. The field comment documents a closed set, and sending an unknown value has no defined meaning. When the server does grow a new item, the constants and the array are the single place to extend. That is better than letting callers pass strings nobody checks.

`GetHttpParamers` keeps adding the `downloadItems` parameter on every call and still passes null when there is nothing to send. I only widen its comment, because null now also comes back when the list holds nothing but null or blank entries. The call can now throw an `ArgumentException` when an assigned list contains an unsupported value, which is new behaviour a caller can notice. The class header and the field comment get a short note on the accepted values and the normalisation.

Current callers are not affected. A request with `BizId` "B1" and `AddDownloadItem` called with "ATTACHMENTS" and then "APPROVALS" still yields "ATTACHMENTS,APPROVALS" in that order. A request whose `DownloadItems` is an empty list still hands null to `AddParamer`, as before. `System.Linq` is already imported, so `Contains` on the array needs no new import. `nameof` is fine for a file that already uses expression-bodied accessors.

A test should pin down several cases. Lower-case and padded input is normalised. Duplicates collapse to the first occurrence in both the add path and the assigned-list path. Null and blank entries in an assigned list are dropped, and a list made only of them gives null. `AddDownloadItem` throws for null, blank and unknown values and leaves `DownloadItems` null when the first call is the one that fails. `GetHttpParamers` throws for an assigned list containing "ATTACHMENT". `IsSupportedDownloadItem` returns true for " dynamics " and false for null.

@@ -2,6 +2,8 @@
  * Builds a GET query that downloads a contract. It picks the contract by id and adds a
  * comma-joined list of extra items to include, such as attachments, dynamic forms or approvals.
  * Items can be assigned as a whole list or added one at a time through AddDownloadItem.
+ * Only ATTACHMENTS, DYNAMICS and APPROVALS are accepted; items are trimmed, upper-cased and
+ * sent once each, and an unsupported item is rejected with an ArgumentException.
  */
 using ObteniaClient.Http;
 using ObteniaClient.Tools;
@@ -13,6 +15,26 @@
 {
     public class ContractDownloadRequest : IHttpRequest
     {
+        /// <summary>
+        /// Download item: contract attachments.
+        /// </summary>
+        public const string DOWNLOAD_ITEM_ATTACHMENTS = "ATTACHMENTS";
+        /// <summary>
+        /// Download item: dynamic forms.
+        /// </summary>
+        public const string DOWNLOAD_ITEM_DYNAMICS = "DYNAMICS";
+        /// <summary>
+        /// Download item: approval information.
+        /// </summary>
+        public const string DOWNLOAD_ITEM_APPROVALS = "APPROVALS";
+
+        private static readonly string[] SUPPORTED_DOWNLOAD_ITEMS =
+        {
+            DOWNLOAD_ITEM_ATTACHMENTS,
+            DOWNLOAD_ITEM_DYNAMICS,
+            DOWNLOAD_ITEM_APPROVALS
+        };
+
         /// <summary>
         /// 合同Id，与业务Id任选其一<br>
         /// 使用 contractId 指定合同
@@ -32,7 +54,8 @@
         /// 合同下载设置<br>
         /// ATTACHMENTS（附件）<br>
         /// DYNAMICS（动态表单）<br>
-        /// APPROVALS（审批信息）
+        /// APPROVALS（审批信息）<br>
+        /// Case and surrounding blanks are ignored; duplicates are sent once.
         /// </summary>
         private List<string> downloadItems;
 
@@ -57,8 +80,9 @@
                 paramers.AddParamer("tenantName", tenantName);
             }
 
-            // The downloadItems parameter is added on every call. With no items,
-            // GetDownloadItemString returns null, and that null is what AddParamer receives.
+            // The downloadItems parameter is added on every call. With no usable items (none, or
+            // only null or blank ones), GetDownloadItemString returns null, and that null is what
+            // AddParamer receives. An unsupported item makes it throw an ArgumentException.
             paramers.AddParamer("downloadItems", GetDownloadItemString());
             return paramers;
         }
@@ -74,30 +98,73 @@
         /// <returns>下载选项字符串</returns>
         public string GetDownloadItemString()
         {
-            // A null list and an empty list are treated the same, so either one yields null and
-            // not an empty string.
-            if (downloadItems == null || downloadItems.Count==0)
+            // A null list, an empty list and a list of only null or blank items are treated the
+            // same, so each one yields null and not an empty string.
+            if (downloadItems == null)
             {
                 return null;
             }
-            // Example: the items ATTACHMENTS then APPROVALS give "ATTACHMENTS,APPROVALS".
-            // Insertion order is kept, duplicates are not removed, and a null item becomes an
-            // empty slot between commas.
-            return string.Join(",", downloadItems.ToArray());
+            // Example: the items "attachments", " APPROVALS", "attachments" give
+            // "ATTACHMENTS,APPROVALS". First-occurrence order is kept, duplicates are removed,
+            // null or blank items are skipped and unsupported items throw.
+            List<string> normalized = new List<string>();
+            foreach (string item in downloadItems)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                string value = NormalizeDownloadItem(item);
+                if (!normalized.Contains(value))
+                {
+                    normalized.Add(value);
+                }
+            }
+            if (normalized.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(",", normalized.ToArray());
         }
 
         /// <summary>
         /// Creates the list on first use and returns the list itself, not a copy. Changes a caller
         /// makes to the returned list therefore show up in the next request.
+        /// The item is trimmed and upper-cased before it is stored, an item already present is not
+        /// added again, and a null, blank or unsupported item throws an ArgumentException.
         /// </summary>
         public List<string> AddDownloadItem(string item)
         {
+            string value = NormalizeDownloadItem(item);
             if (downloadItems == null)
             {
                 downloadItems = new List<string>();
             }
-            downloadItems.Add(item);
+            if (!downloadItems.Contains(value))
+            {
+                downloadItems.Add(value);
+            }
             return downloadItems;
+        }
+
+        /// <summary>
+        /// Tells whether the item is one of ATTACHMENTS, DYNAMICS or APPROVALS, ignoring case and
+        /// surrounding blanks.
+        /// </summary>
+        public static bool IsSupportedDownloadItem(string item)
+        {
+            return !string.IsNullOrWhiteSpace(item)
+                && SUPPORTED_DOWNLOAD_ITEMS.Contains(item.Trim().ToUpperInvariant());
+        }
+
+        private static string NormalizeDownloadItem(string item)
+        {
+            if (!IsSupportedDownloadItem(item))
+            {
+                throw new ArgumentException("unsupported download item: '" + item + "', expected one of "
+                    + string.Join(",", SUPPORTED_DOWNLOAD_ITEMS), nameof(item));
+            }
+            return item.Trim().ToUpperInvariant();
         }
     }
 }
